Every ability strength is hard-coded. The damage boost always multiplies base damage by 1.5 and the fire-rate boost always multiplies the base fire rate by 0.7. That holds even for abilities made as assets through the Game/Ability create menu, so a designer cannot make a weaker or stronger variant without changing code.

The boost strengths should be tunable per ability asset in the inspector, with values that cannot reach zero. Code that builds abilities at runtime should also be able to ask for a custom strength and get a name and description that state the resulting percentage.

Everything created the current way must behave and read exactly as it does now.

Right now `ApplyEffect` takes the pet's base damage or base fire rate and multiplies it by literal constants, 1.5f and 0.7f. The class is a ScriptableObject with a CreateAssetMenu attribute, so it is clearly meant to be authored as assets. Yet the only things an asset can vary are the name, description, icon and kind. Two DamageBoost assets are always identical in effect, whatever their text says. That is the gap: the strength is the most interesting thing to tune, and it is the one thing that isn't serialized.

I want two serialized floats on the class, `damageMultiplier` and `fireRateMultiplier`, with field initializers of 1.5f and 0.7f. `ApplyEffect` will read them instead of the literals. I am keeping two separate fields rather than one generic "strength" field. The two boosts mean different things. One scales damage upward. The other scales what is probably a shot interval, where smaller is faster: the comment says a base of 1.0 becomes 0.7, and the description still promises faster shooting. One field whose meaning flips with the kind would be easy to misread in the inspector, so each field gets a tooltip saying what it scales. I am not adding anything for DoubleShot and PierceShot. They are on/off modes on the pet and have no strength to tune.

A multiplier of zero or less would be harmful. For damage it would make the boost a nerf to nothing. For fire rate it would set a zero or negative interval, which probably means a shot every frame or undefined behaviour in the pet. I will add a private `MinMultiplier` constant of 0.05f and clamp both fields to it in `OnValidate`, so the inspector refuses bad values as they are typed. I am deliberately not clamping from above. A damage multiplier under 1 is a legitimate "weak" variant, and a fire-rate multiplier above 1 is a legitimate slow-down.

Existing assets need care. Ones saved before these fields exist have no serialized value for them. Unity probably leaves such fields at their C# initializer values, so they should pick up 1.5 and 0.7 and behave as before. `ScriptableObject.CreateInstance` also runs the initializers, so the current `CreateAbility(type)` keeps producing exactly today's values. I am leaving that method's body alone, names and descriptions included. UIManager builds its random choices through it, and the tests expect base damage 10 to give 15 and base 7 to give 10. Both still hold: 7 × 1.5 = 10.5, and Mathf.RoundToInt rounds that half to even, giving 10.

For runtime creation I will add an overload, `CreateAbility(AbilityType type, float multiplier)`. It calls the existing method first, so the kind, name and description start from the same place. For the two boost kinds it then stores the clamped multiplier and rewrites the name and description from it. The shot modes ignore the multiplier. The other option would be public setters on the instance. But then a caller could change the multiplier and leave the "+50%" text lying, so I prefer one entry point that keeps text and effect in step.

The percentages need to match what the player actually gets. For damage, the percent is round((m − 1) × 100): a multiplier of 2 gives "Урон +100%", and 0.8 gives "Урон -20%". For fire rate, the multiplier scales the interval, so the speed change is round((1/m − 1) × 100). A multiplier of 0.5 gives "+100%". A multiplier of 0.7 gives 1/0.7 − 1 ≈ 0.4286, shown as "+43%". That is different from the "+50%" the one-argument path prints. I am not touching that established text, because the request is that current creation stays exactly as it reads today. A small `FormatPercent` helper adds the plus sign for non-negative values; negative values carry their own minus. The descriptions use the neutral verb "Изменяет" because the value can go either way.

I will also add `GetDamageMultiplier` and `GetFireRateMultiplier` getters next to the existing getters. The button UI or a tooltip may want to show the number, and the class already exposes every other field this way.

Two doc comments become stale. The `ApplyEffect` summary states the 1.5 and 0.7 results as facts, so it now needs to say they are the defaults. The `CreateAbility` summary should mention that the boost multipliers stay at their defaults there and point to the overload.

For tests, the existing cases should keep passing unchanged, since they go through the one-argument path. New cases could check the following. `CreateAbility(DamageBoost, 2f)` applied to base damage 10 gives 20, and its name reads "Урон +100%". `CreateAbility(FireRateBoost, 0.5f)` halves the base fire rate and reports "+100%". A multiplier of 0 or −1 ends up stored as 0.05 through `GetDamageMultiplier`/`GetFireRateMultiplier`. A shot-mode kind created with a multiplier keeps its normal name.

@@ -23,27 +23,44 @@
     [SerializeField] private Sprite icon;
     [SerializeField] private AbilityType abilityType;
 
+    // Lowest allowed multiplier, so a tuned ability can never zero out damage or the shot interval.
+    private const float MinMultiplier = 0.05f;
+
+    [Tooltip("Multiplier applied to the pet's base damage by DamageBoost.")]
+    [SerializeField] private float damageMultiplier = 1.5f;
+    [Tooltip("Multiplier applied to the pet's base fire rate by FireRateBoost (below 1 shoots faster).")]
+    [SerializeField] private float fireRateMultiplier = 0.7f;
+
     public string GetName() => abilityName;
     public string GetDescription() => description;
     public Sprite GetIcon() => icon;
     public AbilityType GetAbilityType() => abilityType;
+    public float GetDamageMultiplier() => damageMultiplier;
+    public float GetFireRateMultiplier() => fireRateMultiplier;
+
+    private void OnValidate()
+    {
+        damageMultiplier = Mathf.Max(MinMultiplier, damageMultiplier);
+        fireRateMultiplier = Mathf.Max(MinMultiplier, fireRateMultiplier);
+    }
 
     /// <summary>
-    /// Boosts are computed from the pet's base values, not from whatever was set before.
-    /// Mathf.RoundToInt rounds halves to even: base damage 7 gives 10.5, which becomes 10, while
-    /// base 10 gives exactly 15. A base fire rate of 1.0 becomes 0.7.
+    /// Boosts are computed from the pet's base values, not from whatever was set before, using
+    /// this ability's multipliers. Mathf.RoundToInt rounds halves to even: with the default damage
+    /// multiplier of 1.5, base damage 7 gives 10.5, which becomes 10, while base 10 gives exactly
+    /// 15. With the default fire rate multiplier of 0.7, a base fire rate of 1.0 becomes 0.7.
     /// </summary>
     public void ApplyEffect(Pet targetPet)
     {
         switch (abilityType)
         {
             case AbilityType.DamageBoost:
-                int newDamage = Mathf.RoundToInt(targetPet.GetBaseDamage() * 1.5f);
+                int newDamage = Mathf.RoundToInt(targetPet.GetBaseDamage() * damageMultiplier);
                 targetPet.SetDamage(newDamage);
                 break;
 
             case AbilityType.FireRateBoost:
-                float newFireRate = targetPet.GetBaseFireRate() * 0.7f;
+                float newFireRate = targetPet.GetBaseFireRate() * fireRateMultiplier;
                 targetPet.SetFireRate(newFireRate);
                 break;
 
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// The icon stays null here, so AbilityButtonUI keeps whatever sprite its icon image already
-    /// had.
+    /// had. Boost multipliers keep their defaults; use the overload taking a multiplier to tune
+    /// them.
     /// </summary>
     public static Ability CreateAbility(AbilityType type)
     {
@@ -91,4 +109,38 @@
 
         return ability;
     }
+
+    /// <summary>
+    /// Builds an ability like CreateAbility(type), but with a custom strength for the boost kinds.
+    /// For DamageBoost the multiplier scales base damage; for FireRateBoost it scales the base
+    /// fire rate (the interval between shots, so below 1 is faster). Values under MinMultiplier
+    /// are raised to it. The name and description are rewritten to show the resulting percentage.
+    /// Shot modes ignore the multiplier.
+    /// </summary>
+    public static Ability CreateAbility(AbilityType type, float multiplier)
+    {
+        Ability ability = CreateAbility(type);
+        float clamped = Mathf.Max(MinMultiplier, multiplier);
+
+        switch (type)
+        {
+            case AbilityType.DamageBoost:
+                ability.damageMultiplier = clamped;
+                int damagePercent = Mathf.RoundToInt((clamped - 1f) * 100f);
+                ability.abilityName = $"Урон {FormatPercent(damagePercent)}";
+                ability.description = $"Изменяет урон питомца на {FormatPercent(damagePercent)}";
+                break;
+
+            case AbilityType.FireRateBoost:
+                ability.fireRateMultiplier = clamped;
+                int speedPercent = Mathf.RoundToInt((1f / clamped - 1f) * 100f);
+                ability.abilityName = $"Скорострельность {FormatPercent(speedPercent)}";
+                ability.description = $"Изменяет скорость стрельбы на {FormatPercent(speedPercent)}";
+                break;
+        }
+
+        return ability;
+    }
+
+    private static string FormatPercent(int percent) => percent >= 0 ? $"+{percent}%" : $"{percent}%";
 }
